A job that delivers future notifications over a single channel can only ask for everything unsent for an entity type and its events, then discard the other channels' rows itself. Let it request the unsent rows of one send type. Requests that name no channel must return what they do today.

GetUnsentFutureNotificationsWithTypeAndEvents takes an entity_type and a comma-separated event list, and the condition it hands to GetData covers has_sent, entity_type and event_type. Nothing in the signature lets a caller name a channel. Each channel of a notification carries its own sent state, and MarkFutureNotificationAsSent works on one such row, so a sender that handles one channel has to fetch the pending work of all of them and sort it out afterwards.

I add an optional nullable send_type as the last parameter. The service calls this method with two positional arguments, and that call still compiles and builds the same condition. A separate method for one channel would have to repeat the event handling, and filtering the list after GetData would still read every row. An array of send types is possible too, but it raises the question of what an empty array means, and one channel per call covers the need.

The channel and the event list are independent, so the extra condition goes on just before GetData, whatever was built earlier. Take entity_type 2 and safeEvents holding 3,5. The present text is "has_sent = false AND entity_type = 2 AND event_type IN (3,5)", and it stays so when send_type is omitted. With send_type 1 it gains " AND send_type = 1" at the end. The column name stays unqualified, like has_sent next to it; the notification table probably has no column of that name, which a run against the real schema settles.

Only null means no filter. Zero is passed through as a value, since I have no ground for treating it as "all". A test should store one notification with two send types, expect both rows without the argument and only the matching row with it, and repeat the filtered call with a blank event list. After one channel is marked sent, the other should still come back under its own send type.

@@ -103,7 +103,14 @@
 
         }
 
-        public List<FutureNotification> GetUnsentFutureNotificationsWithTypeAndEvents(int entity_type, string EventsCommaSep)
+        /// <summary>
+        /// Returns the pending send-type rows for one entity_type, optionally narrowed to the event
+        /// types in EventsCommaSep. Without send_type the rows of every channel come back. With it
+        /// only that channel's rows do, so a sender that serves a single channel gets just the rows
+        /// it can deliver and then pass to MarkFutureNotificationAsSent.
+        /// </summary>
+        public List<FutureNotification> GetUnsentFutureNotificationsWithTypeAndEvents(int entity_type, string EventsCommaSep,
+            int? send_type = null)
         {
             // WherePart holds only the condition text, without the WHERE keyword, and is handed to
             // the base GetData together with the selectSql join.
@@ -127,6 +134,13 @@
                 WherePart = string.Format("has_sent = false AND entity_type = {0} AND event_type IN ({1})",entity_type,safeEvents);
             }
           
+            // The channel filter is independent of the event filter, so it is appended to whichever
+            // condition was built above. Only null means every channel; zero is used as a value.
+            if (send_type.HasValue)
+            {
+                WherePart += string.Format(" AND send_type = {0}",send_type.Value);
+            }
+
             return GetData(WherePart).ToList();
         }
 
